When a reply is streamed, a decimal number gets broken in two. If one delta ends in "3." and the next starts with "14", the buffer hands out "3." as a finished sentence and "14" turns up in the following one. Anything that speaks or displays text sentence by sentence then garbles prices, versions and measurements.

Callers should be able to ask, when they create the buffer, for numbers to be kept whole. This has to be opt-in: a buffer created as today must emit exactly what it emits now, at the same moment. Text held back because of a number must still come out when the stream is flushed.

The loop in AddDelta walks from the end of the buffer towards the start and accepts the first character that is a period, an exclamation mark, a question mark or a newline. It looks at that one character and nothing around it. For the last three that is fine, but a period also serves as a decimal separator, and the loop has no means of telling the two roles apart.

Streaming makes this worse than it would be on finished text. Take the deltas "Pi is 3.", "14" and " today. Ok". At present the first call finds the period at index 7 and gives "Pi is 3.", the second gives null, and the third gives "14 today.". The number is split across two results, and a caller cannot repair that without holding back sentences itself. It also happens inside a single delta: "It is 3.14" is cut after "3." because that is the last terminator in the text.

What decides the question is the character on each side of the period. If no digit comes before it, I treat it as the end of a sentence, as now. If a digit comes before it and another digit follows, it belongs to a number. If a digit comes before it and nothing follows yet, the answer is simply not known, and the honest move is to wait for the next delta. So the check needs the buffer and a position, not just a character, which is why I move it out of the loop condition into a small private method that takes the index.

Waiting has a cost, and that is why this cannot become the default. "I was born in 1990." would no longer come out the moment its period arrives; it would stay until more text or the end of the stream. The class summary promises emission as soon as a terminator is seen, and the agents that create the buffer without arguments probably depend on that promptness. An optional constructor argument that is false by default leaves those calls compiling, and with it off the new method accepts the same four characters as the old condition. I prefer the constructor to an extra argument on AddDelta, since switching the rule halfway through a stream makes no sense.

With the option on, the three deltas above give null, null and "Pi is 3.14 today.", with " Ok" still buffered. On the first call the period at index 7 is the last character of an eight-character buffer, so it is held. On the second a digit follows it, so it is rejected. On the third the walk meets the period after "today" first and stops there.

Holding one period must not hold earlier sentences. For "Hi. It is 3." the loop rejects the period at index 11, carries on backwards and accepts the one at index 2, so "Hi." is returned and " It is 3." waits. Today the same delta comes out whole. If a space, a quote or a newline arrives next, the held sentence is released; with a newline the cut falls on the newline itself. If the stream ends instead, Flush converts whatever is left to a string and clears the buffer, so " It is 3." is not lost. The class summary describes Flush as recovering text that did not hit a terminator, so it needs a sentence about held periods too.

Some things I leave alone on purpose. A list marker such as "1. First" is still cut after "1.", because a space follows the period, and a number written as ".5" is still split because no digit precedes the period. Abbreviations are a different problem that needs a word list, not a look at the neighbours.

Tests should pin the three-delta example with the option on and off, the "Hi. It is 3." case followed by Flush, and "born in 1990." followed by " Then" to show that a held sentence is released. The existing assertions, which use the constructor without arguments, should pass untouched and guard the default.

@@ -10,12 +10,30 @@
     /// Call <see cref="Flush"/> when the stream ends to recover any trailing
     /// text that did not hit a terminator.
     ///
+    /// When created with keepNumbersWhole, a "." that directly follows a digit is
+    /// held until the next character shows whether it is a decimal separator.
+    /// A sentence still held when the stream ends is returned by <see cref="Flush"/>.
+    ///
     /// This implementation is single-threaded — callers must serialize AddDelta
     /// and Flush themselves.
     /// </summary>
     public class SentenceBuffer
     {
         private readonly StringBuilder _buffer = new();
+        private readonly bool _keepNumbersWhole;
+
+        /// <summary>
+        /// Creates an empty buffer.
+        /// </summary>
+        /// <param name="keepNumbersWhole">
+        /// True to avoid cutting inside numbers such as "3.14", even when the number
+        /// is split across deltas. A sentence ending in a digit and "." is then emitted
+        /// one character later. False emits at every terminator immediately.
+        /// </param>
+        public SentenceBuffer(bool keepNumbersWhole = false)
+        {
+            _keepNumbersWhole = keepNumbersWhole;
+        }
 
         /// <summary>
         /// Walks the current buffer backward looking for the last sentence
@@ -32,8 +50,7 @@
             int cutIndex = -1;
             for (int i = _buffer.Length - 1; i >= 0; i--)
             {
-                char ch = _buffer[i];
-                if (ch == '.' || ch == '!' || ch == '?' || ch == '\n')
+                if (IsTerminator(i))
                 {
                     cutIndex = i;
                     break;
@@ -64,5 +81,23 @@
             _buffer.Clear();
             return string.IsNullOrWhiteSpace(result) ? null : result;
         }
+
+        /// <summary>
+        /// Tells whether the buffered character at <paramref name="index"/> ends a sentence.
+        /// </summary>
+        private bool IsTerminator(int index)
+        {
+            char ch = _buffer[index];
+            if (ch == '!' || ch == '?' || ch == '\n') return true;
+            if (ch != '.') return false;
+            if (!_keepNumbersWhole) return true;
+
+            // Only a "." right after a digit can be a decimal separator.
+            if (index == 0 || !char.IsDigit(_buffer[index - 1])) return true;
+
+            // At the end of the buffer the next character is still unknown, so wait for it.
+            int next = index + 1;
+            return next < _buffer.Length && !char.IsDigit(_buffer[next]);
+        }
     }
 }
